The COM registration helper spells out the same registry details again and again. The class and AppID key locations are each built separately for registering and unregistering, so a change to one side could leave entries that unregistration never finds. The AppID value and AppID key name also have to agree, yet are formatted independently. Two of the argument checks do nothing: one is empty, and the other can never fail where it is called. Please simplify this so each detail is stated once and the dead checks are gone. Registry contents, accepted arguments and exceptions must stay exactly as they are.

The two public methods are mirror images: RegasmRegisterLocalService creates a key under CLSID and, when there is a service name, one under AppID, and RegasmUnregisterLocalService deletes both trees. For that to work the two sides have to compute identical paths, but today each writes its own concatenation. The expression "CLSID\\" + t.GUID.ToString("B") stands in both methods, and so does "AppID\\" + appId.ToString("B"). Nothing ties them together except that somebody typed them alike. If one copy drifted, registration would still succeed and unregistration would either throw or leave the real key behind.

There is a third coupling that is easier to miss. The AppID value stored under the class key is appId.ToString("B"), and it has to match the name of the key under AppID, because that is how COM gets from the class to its LocalService. So the "B" format is one decision that currently appears in five places. I want a single small function for the braced form, with the two path functions built on top of it, and the AppID value using the same function. A constant for the format string alone would be lighter, but it would leave the prefixes and the concatenations duplicated, and those are the part that must agree between registering and unregistering.

The guards are the other awkward part. GuardAppID has an empty body, so both calls to it read like validation that does not happen. GuardServiceName throws on a null or empty name, but its only call comes right after the method has already returned for exactly that condition, String.IsNullOrEmpty(serviceName). The exception is therefore unreachable. Giving GuardAppID a real check would be the other way to make it honest, but that would reject ids that are accepted today, which is a change of behaviour and not a simplification. Both guards are private static methods of a class that is not partial, so nothing outside can be calling them directly and they can go. GuardNullType does real work and stays first in both methods, so t.GUID is still never touched on a null type.

The four SetValue calls all pass RegistryValueKind.String explicitly. I fold them into one helper that takes the key, the name and the text. I could instead drop the third argument and let the registry API infer the kind from a string, but I prefer to keep the kind stated, once, so that what gets written does not rest on inference. The helper passes the name straight through, so the unnamed default values are written as before.

Take an appId of 11111111-2222-3333-4444-555555555555 and the service name "MyService". The present lines store {11111111-2222-3333-4444-555555555555} as the AppID value and create AppID\{11111111-2222-3333-4444-555555555555}, with "MyService" as both its default value and its LocalService. The new lines give the same value, path and two strings, only now the braces come from one function. With an empty service name, the present lines return before GuardServiceName is reached, and the new lines return at the same point, so the AppID key is skipped and no exception appears in either case. A name consisting of a single space passes the emptiness test in both versions and is written as it stands.

The order of registry operations matters a little, since a failure partway leaves whatever was done so far. I keep it: InprocServer32 is dropped first, then LocalServer32 is written, then the AppID value, then the AppID key. Unregistering still deletes the class tree before the AppID tree with the same throwing overload, so the comment about unregistering twice remains true. The assembly location must still be asked for from within this assembly, and it is, because GetExecutingAssembly stays in the registration method and is only handed to the helper as text.

A test should pin the registry result and not the helpers. Registering a type with a service name should produce the class key, the LocalServer32 default value, and an AppID value equal to the name of the key under AppID; unregistering with the same arguments should remove both trees. A second case without a service name should show the class entries present and no AppID key. Such tests write to HKEY_CLASSES_ROOT, so they probably need elevated rights and throwaway ids. Callers should notice nothing, as both public signatures are unchanged.

@@ -12,16 +12,15 @@
 
     public static void RegasmRegisterLocalService(Type t, Guid appId, string serviceName)   {
         GuardNullType(t, "t");
-        GuardAppID(appId);
 
-        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("CLSID\\" + t.GUID.ToString("B"))) {
+        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(ClassKeyPath(t))) {
             // Passing false means no exception when InprocServer32 is absent; removing it leaves
             // LocalServer32 as the only server entry for the class.
             key.DeleteSubKeyTree("InprocServer32", false);
             using (RegistryKey subKey = key.CreateSubKey("LocalServer32")) {
-                subKey.SetValue("", System.Reflection.Assembly.GetExecutingAssembly().Location, RegistryValueKind.String);
+                SetString(subKey, "", System.Reflection.Assembly.GetExecutingAssembly().Location);
             }
-            key.SetValue("AppID", appId.ToString("B"), RegistryValueKind.String);
+            SetString(key, "AppID", BracedGuid(appId));
         }
 
         // A null or empty service name still leaves the CLSID entries in place; only the AppID key
@@ -30,22 +29,19 @@
             return;
         }
 
-        GuardServiceName(serviceName);
-
-        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("AppID\\" + appId.ToString("B"))) {
-            key.SetValue("", serviceName, RegistryValueKind.String);
-            key.SetValue("LocalService", serviceName, RegistryValueKind.String);
+        using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(AppIdKeyPath(appId))) {
+            SetString(key, "", serviceName);
+            SetString(key, "LocalService", serviceName);
         }
     }
 
     public static void RegasmUnregisterLocalService(Type t, Guid appId) {
         GuardNullType(t, "t");
-        GuardAppID(appId);
 
         // This DeleteSubKeyTree overload throws if the key is missing, so unregistering twice, or
         // after registering without a service name (no AppID key), raises an ArgumentException.
-        Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\" + t.GUID.ToString("B"));
-        Registry.ClassesRoot.DeleteSubKeyTree("AppID\\" + appId.ToString("B"));
+        Registry.ClassesRoot.DeleteSubKeyTree(ClassKeyPath(t));
+        Registry.ClassesRoot.DeleteSubKeyTree(AppIdKeyPath(appId));
     }
 
     static void GuardNullType(Type t, string param)  {
@@ -54,12 +50,20 @@
         }
     }
 
-    static void GuardAppID(Guid appId) {
+    static string ClassKeyPath(Type t) {
+        return "CLSID\\" + BracedGuid(t.GUID);
     }
 
-    static void GuardServiceName(string serviceName) {
-        if (String.IsNullOrEmpty(serviceName)) {
-            throw new ArgumentException("Service name must be valid.");
-        }
+    static string AppIdKeyPath(Guid appId) {
+        return "AppID\\" + BracedGuid(appId);
+    }
+
+    // The AppID value of a class must match the name of its AppID key, so both use this form.
+    static string BracedGuid(Guid id) {
+        return id.ToString("B");
+    }
+
+    static void SetString(RegistryKey key, string name, string value) {
+        key.SetValue(name, value, RegistryValueKind.String);
     }
 }
